Keyboard navigation on the account-details form is incomplete. After the zip field, two Tab presses focus nothing, so the cancel and submit buttons cannot be reached with Tab. There is no way to step backwards. If the user clicks into another input, the next Tab ignores that and continues from the old position. Tab should visit both buttons, Shift+Tab should go the other way through the same order, and either should start from whichever form control is selected now. Controls that are hidden or disabled should be passed over. This lets people complete the form without the mouse.

The form keeps its own idea of where focus is, in currentField, and MoveToNextField is a switch over that value. Each case sets the following value and, for the text inputs, focuses the matching control. That works as long as the user starts at the first name, only ever presses Tab, and stops at zip. Outside that path the remembered step and the real focus drift apart.

The plainest gap is at the end of the cycle. The case for zip sets currentField to cancel and does nothing else, and the case for cancel sets it to submit and does nothing else. A user in zip who presses Tab sees no change, presses again and sees no change, and on the third press lands on the first name. Both buttons have a place in the order, yet neither ever receives focus from it.

The second gap is that the switch reads only currentField. Suppose the form has just opened, so currentField is firstName, and the user clicks into city and presses Tab. The present code takes the firstName case and activates lastName, throwing the user back to the top. The expected result is state, the control after city. The cause is that nothing here asks the EventSystem what is selected, although clicks change that selection without passing through this class.

The third gap is direction. Update looks only at tabKey, so Shift+Tab behaves exactly like Tab. Somebody who overshoots a field has to go all the way round or reach for the mouse. I could write a second switch for the reverse path, but that means ten more cases that must mirror the first ten, and a later change to one could easily miss the other.

I prefer to express the order as data. TabOrder lists the ten controls as Selectable, which is the common base of TMP_InputField and Button, in the same order as the values of field. Moving forwards is then a step of 1 and moving backwards a step of -1, both wrapped by the length of the list. The cast between index and field relies on the two orders agreeing, so the enum's comment has to say so instead of pointing at a switch that no longer decides anything.

TabOrder builds its array each time it is read instead of keeping one from Awake. The control references are public fields, so other code can assign them, and a stored array could hold stale references. The cost is one small array per Tab press, which is nothing at the rate people press keys. MoveFocus reads it once and uses that same array for the whole move.

For the starting point, GetFocusedIndex compares the EventSystem's currentSelectedGameObject with the game object of each control. If one matches, its index is the start; otherwise the method falls back on currentField. The fallback matters when nothing is selected, for instance after a click on empty background, or when the selection belongs to something outside this list. I also allow for EventSystem.current being null, because reading the selection straight from it would introduce an exception in a place where the present focus calls need no such lookup in this class.

Reading the real selection creates one trap that I have to handle. ActivateInputField does nothing on an input that is inactive or not interactable, so selection would stay on the previous control. If state were disabled, Tab from city would aim at state, fail, and on the next press find city selected and aim at state again, forever. The present switch does not get stuck like this, because it advances currentField regardless. So MoveFocus checks IsActive and IsInteractable and carries on past any control that fails either. This also avoids stopping on a submit button that is greyed out.

The search has to end even when nothing else is usable. With ten controls the loop tries at most the nine others. If none can take focus, it finishes without moving and leaves currentField as it is. The wrap adds the length before taking the remainder, because in C# the remainder of a negative number is negative: from index 0 with a step of -1, the sum is 9 and the remainder by 10 is 9, which is submit.

In concrete terms, Tab in zip starts from index 7 and moves to 8, so cancel is selected, where today nothing is. A second Tab moves to 9, submit, and a third wraps to 0, the first name. After a click into city, index 5, Tab gives 6, state, where today it gives lastName on a freshly opened form. Shift+Tab from phone, index 2, gives 1, lastName, where today it goes on to address1. If submit is not interactable, Tab from cancel rejects 9 and lands on 0.

The way of focusing also needs a decision. Today the inputs as far as address1 use ActivateInputField, while address2 through zip use Select. I use ActivateInputField for every text input, so that typing can begin wherever Tab lands without depending on how an input reacts to being selected. Buttons have no editing state, so they get Select. Once a button is selected, the submit key probably presses it through the usual UI input module, but that depends on the scene's input setup and should be checked there.

Nothing that other code holds on to needs to change. UIController writes the user's first name into firstName.text on this component, and GameSystem adds the component by type; the control fields, currentField and the values of field keep their names. MoveToNextField is private, so I can replace it with MoveFocus. The comments on currentField and at the top need to match: the value becomes the last step reached by Tab and the fallback start, not a promise about where focus is at every moment.

A play-mode test should pin down the forward cycle through all ten controls, checking the EventSystem's selection after each press and allowing a frame for input activation to take effect. It should also cover Shift+Tab from the first name reaching submit, Tab after city is selected directly reaching state, and a disabled state field being passed over in both directions. One last case should clear the selection and confirm that Tab continues from the step after currentField.

@@ -1,13 +1,14 @@
 /*
  * Drives keyboard focus on an account-details form. Awake starts on the first-name field and hides
- * four of the error labels. Update advances focus one step in each frame the Tab key goes down,
- * read through the Input System's Keyboard.current. MoveToNextField maps currentField to the next
- * step and focuses the matching input, cycling firstName, lastName, phone, the address lines,
- * city, state, zip, cancel, submit and back to firstName.
+ * four of the error labels. Update moves focus one step in each frame the Tab key goes down, or one
+ * step back if Shift is held, read through the Input System's Keyboard.current. MoveFocus starts
+ * from the selected control and focuses the next usable one in TabOrder, cycling firstName,
+ * lastName, phone, the address lines, city, state, zip, cancel, submit and back to firstName.
  */
 using Newtonsoft.Json.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CalviVex.UI
@@ -41,14 +42,15 @@
         [SerializeField] public TMP_InputField password;
         [SerializeField] public TMP_InputField confirmPassword;
         /// <summary>
-        /// Step of the Tab cycle that currently holds focus. It is hidden from the Inspector, and
-        /// Awake resets it to firstName.
+        /// Step of the Tab cycle that Tab last moved to, and the starting point of the next move
+        /// when no control of the cycle is selected. It is hidden from the Inspector, and Awake
+        /// resets it to firstName.
         /// </summary>
         [HideInInspector] public field currentField;
 
         /// <summary>
-        /// The Tab order is set by the switch in MoveToNextField, which here follows the
-        /// declaration order of these values.
+        /// Each value is the index of its control in TabOrder, so the two must keep the same
+        /// order.
         /// </summary>
         public enum field
         {
@@ -83,58 +85,54 @@
                     // Tab advances a single step.
                     if (UnityEngine.InputSystem.Keyboard.current.tabKey.wasPressedThisFrame)
                     {
-                        MoveToNextField();
+                        MoveFocus(UnityEngine.InputSystem.Keyboard.current.shiftKey.isPressed ? -1 : 1);
                     }
                 }
         
-                private void MoveToNextField()
+                // The controls of the Tab cycle, indexed by the values of field.
+                private Selectable[] TabOrder => new Selectable[]
                 {
-                    switch (currentField)
+                    firstName, lastName, phone, address1, address2, city, state, zip, cancel, submit
+                };
+
+                // step is 1 to move forwards and -1 to move backwards.
+                private void MoveFocus(int step)
+                {
+                    Selectable[] controls = TabOrder;
+                    int index = GetFocusedIndex(controls);
+                    // Hidden or disabled controls cannot take focus, so they are passed over. Each
+                    // of the other controls is tried at most once.
+                    for (int i = 1; i < controls.Length; i++)
                     {
-                        case field.firstName:
-                            currentField = field.lastName;
-                            lastName.ActivateInputField();
-                            break;
-                        case field.lastName:
-                            currentField = field.phone;
-                            phone.ActivateInputField();
-                            break;
-                        case field.phone:
-                            currentField = field.address1;
-                            address1.ActivateInputField();
-                            break;
-                        // Fields up to address1 are focused with ActivateInputField, which also
-                        // starts text editing; address2 through zip use Select.
-                        case field.address1:
-                            currentField = field.address2;
-                            address2.Select();
-                            break;
-                        case field.address2:
-                            currentField = field.city;
-                            city.Select();
-                            break;
-                        case field.city:
-                            currentField = field.state;
-                            state.Select();
-                            break;
-                        case field.state:
-                            currentField = field.zip;
-                            zip.Select();
-                            break;
-                        // The cancel and submit steps only change currentField and focus nothing,
-                        // so the next two Tab presses move no focus before firstName is activated
-                        // again.
-                        case field.zip:
-                            currentField = field.cancel;
-                            break;
-                        case field.cancel:
-                            currentField = field.submit;
-                            break;
-                        case field.submit:
-                            currentField = field.firstName;
-                            firstName.ActivateInputField();
-                            break;
+                        index = (index + step + controls.Length) % controls.Length;
+                        Selectable control = controls[index];
+                        if (!control.IsActive() || !control.IsInteractable())
+                        {
+                            continue;
+                        }
+
+                        currentField = (field)index;
+                        // ActivateInputField also starts text editing; buttons only need Select.
+                        if (control is TMP_InputField input)
+                        {
+                            input.ActivateInputField();
+                        }
+                        else
+                        {
+                            control.Select();
+                        }
+                        return;
                     }
+                }
+
+                // A mouse click moves the selection without changing currentField, so the selected
+                // control comes first and currentField is only the fallback.
+                private int GetFocusedIndex(Selectable[] controls)
+                {
+                    EventSystem events = EventSystem.current;
+                    GameObject selected = events != null ? events.currentSelectedGameObject : null;
+                    int index = System.Array.FindIndex(controls, control => control.gameObject == selected);
+                    return index >= 0 ? index : (int)currentField;
                 }
     }
 }
